When sales are added to or corrected in a month whose FED is already posted, the books keep the old amount. Posting again is refused, so the user must cancel and then post as two commands. If the month now has no FED, they find out only after cancelling.

Let a caller set `Repost` on the command to replace the posted figure with the present one. An unchanged month should get no new entries. Refuse an unposted month, a month with no FED left, or `Repost` together with `Reverse`. If reposting fails after the old entry is cancelled, say so.

The handler has two modes today. With `Reverse` set, it looks up the recorded entry, posts its lines with the sides swapped and drops the month's key. Without it, a month already in the map is refused with "is posted already. Cancel it to post again." Nothing covers the case in between, where the month is posted but its sales have changed since.

That case follows from how the figure is made. The total is the sum of `Fed` over the annex lines, read at the moment of posting. A late sale or a corrected quantity probably changes what `FedAnnexWork.LinesAsync` returns, while the entry keeps the amount it was given. The journal and the annex then disagree until somebody sends two commands in the right order.

The two-step route has a trap. The check on `total <= 0` belongs only to the posting step. If every FED sale of the month has gone, the cancellation succeeds, and only the second command answers that there is no FED. That outcome may even be right, but the user should choose it knowingly by cancelling, not arrive there halfway through a correction.

I add the mode as an init property, `Repost`, beside the existing constructor parameters. A third positional parameter with a default would also compile for calls by position or with `Reverse: true`, but it would change the record's deconstruction for no gain. Existing callers post a month, cancel it with `Reverse: true` and read back a value or an error; none of them sets the new property, so they should get the same answers.

One tempting alternative is a single entry for the difference only. It doesn't fit what is stored: the map holds one `Guid` per month, and a cancellation mirrors the lines of that one entry. If a month were made of a first entry and a later top-up, cancelling would undo only one of them. Supporting that would mean storing a list of ids, and I don't want to change saved company settings for this. Cancelling in full and posting afresh keeps one live entry per month.

The order matters, because there are two postings with a settings save between them. I reverse first, drop the key, save, and only then go on to post. If the second posting fails, the map says the month is not posted, which agrees with books where the old entry has been mirrored. Posting the new entry first looks safer, but a failed reversal would then leave two live entries and only one recorded id.

To keep failures before that point wherever possible, I read the present total before touching the books. An ordinary post and a repost share the same annex read and the same refusal of a zero or negative sum. A repost of a month with no FED left therefore returns the existing "No FED for" message and leaves the posted entry alone. A plain cancellation skips the annex read entirely, since its result doesn't depend on it.

A repost of an unchanged month should be harmless. Having loaded the recorded lines, I compare the sum of their `DebitAmount` with the present total and return that total if they match. The entry should be a simple debit and credit for the same amount, so the debit side is its figure. This relies on the accounting service storing amounts without rounding them. If it does round, a fractional total could look different each time, and that has to be checked. The worst result would be a needless but balanced replacement.

Take a month posted at 31 whose annex now sums to 45. Under the present code another post returns the "is posted already" failure, and 45 reaches the books only after a separate cancellation. With `Repost` set, the handler finds the recorded entry, sees 31 against 45, mirrors the 31, clears the key, carries on to the normal posting and returns 45. If the annex still sums to 31, it returns 31 and neither posts nor saves anything.

The structure becomes simpler if I look the key up once, into `posted` and `entryId`, and derive both refusals from that. Cancelling or reposting an unposted month gives the "isn't posted." text, and posting a posted month without either option gives the existing text. The mirroring block then runs whenever the month is posted, and a plain cancellation returns zero right after it. For the two existing modes the refusals come in the same order as before: the key is checked first, the total second.

Setting both options is contradictory, because one asks for the month to end unposted and the other for it to end posted. Letting one silently win would hide a caller's mistake, so I refuse the pair before the month is worked out or the company is loaded. The permission check and the company check still come first.

That leaves a failure after the old entry has been cancelled, for instance an exception while accounts are being ensured. Both catch blocks return only `ex.Message`, and such a text would give no hint that the earlier entry is gone. I keep a `cancelled` local outside the `try`, set it only once the key's removal has been saved, and let both catches go through one small helper that adds a sentence telling the user to check the month. When the flag is false, the message is passed on exactly as now.

One thing to confirm is whether commands marked `IPostsToBooks` run inside a surrounding transaction that rolls back on a failure result. If they do, the old entry would come back and the extra sentence would be wrong, though the month would be intact. I ask the user to check the month rather than tell them flatly to post again, partly because of this doubt.

Tests should pin down the changed-figure case, including that a later cancellation mirrors the new entry and not the old one. They should also cover an unchanged repost adding no journal entries, a month whose FED sales have gone keeping its posted entry, an unposted month being refused, and both options together being refused. A test with an accounting service that throws on its second posting would cover the added sentence and confirm that the month can be posted afterwards.

@@ -3,8 +3,10 @@
  * the company's settings JSON under the month's key. Posting sums the Fed of the month's annex
  * lines and makes sure the expense account exists. It then posts Dr expense / Cr 2102003 for that
  * total, dated the month's last day. Reversing reads the recorded entry's lines, posts them with
- * sides swapped and drops the key, so the month can be posted again. Domain and invalid-operation
- * exceptions come back as failure results rather than being thrown.
+ * sides swapped and drops the key, so the month can be posted again. Reposting does both in one
+ * command, for a month whose sales changed after it was posted: it reverses the recorded entry and
+ * posts the present total, or does nothing when the total is the same. Domain and
+ * invalid-operation exceptions come back as failure results rather than being thrown.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +19,16 @@
 namespace Lornelor.Application.Features.Fbr;
 
 /// <summary>post the FED for a month as a journal entry — Dr the FED expense account,
-/// Cr 2102003, dated the month's last day. <see cref="Reverse"/> backs it out.</summary>
+/// Cr 2102003, dated the month's last day. <see cref="Reverse"/> backs it out, and
+/// <see cref="Repost"/> replaces it with the month's present figure.</summary>
 public sealed record PostFedForMonthCommand(DateTime Month, bool Reverse = false)
     : IRequest<Result<decimal>>, IPostsToBooks
 {
+    /// <summary>Replace the posted entry with one for the month's present FED. The month must be
+    /// posted already; nothing is posted when the figure has not changed. Cannot be combined with
+    /// <see cref="Reverse"/>.</summary>
+    public bool Repost { get; init; }
+
     /// <inheritdoc />
     public DateTime? PostingDate =>
         new DateTime(Month.Year, Month.Month, 1).AddMonths(1).AddDays(-1);
@@ -57,6 +65,9 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<decimal>();
 
+        if (request.Reverse && request.Repost)
+            return Result.Failure<decimal>("Either cancel FED or repost it, not both.");
+
         // Normalising to the 1st makes the key and narration the same for any day in the month.
         // monthEnd goes to the next month's 1st and back one day, so a February input ends on the
         // 28th or, in a leap year, the 29th.
@@ -69,7 +80,7 @@
         // Read-modify-write the company's settings JSON.
         var options = CompanyOptions.Parse(company.SettingsJson);
         // A copy of the stored map, with null read as empty. It is edited here and written back
-        // only through SetSettings once the posting has gone through.
+        // only through SetSettings, each time after the posting it records has gone through.
         var months = new Dictionary<string, Guid>(
             options.FedPostings.Months ?? new Dictionary<string, Guid>());
         var key = FedAnnexWork.Key(month);
@@ -79,18 +90,45 @@
 
         const string narrationPrefix = "FED for ";
         var narration = $"{narrationPrefix}{month:MMMM yyyy} (sales tax return Annex-E)";
+        // Set once a repost has reversed the old entry, so that a later failure can say so.
+        var cancelled = false;
         try
         {
-            if (request.Reverse)
+            // Cancelling and reposting both need the entry id recorded when the month was posted;
+            // without one there is nothing to mirror.
+            var posted = months.TryGetValue(key, out var entryId);
+            if (!posted && (request.Reverse || request.Repost))
+                return Result.Failure<decimal>($"FED for {month:MMMM yyyy} isn't posted.");
+
+            // A plain post of a month already in the map is refused, so it cannot be posted twice
+            // without a reversal first.
+            if (posted && !request.Reverse && !request.Repost)
+                return Result.Failure<decimal>(
+                    $"FED for {month:MMMM yyyy} is posted already. Cancel it to post again.");
+
+            // The present figure is read before anything is posted, so a repost of a month with no
+            // FED left fails here and keeps its entry. A cancellation does not need the figure.
+            var total = 0m;
+            if (!request.Reverse)
             {
-                // A reversal needs the entry id recorded when the month was posted; without one
-                // there is nothing to mirror.
-                if (!months.TryGetValue(key, out var entryId))
-                    return Result.Failure<decimal>($"FED for {month:MMMM yyyy} isn't posted.");
-
+                var annex = await FedAnnexWork.LinesAsync(_db, companyId, month, ct);
+                total = annex.Sum(l => l.Fed);
+                // A zero or negative total fails before any account is created or entry posted.
+                if (total <= 0)
+                    return Result.Failure<decimal>(
+                        $"No FED for {month:MMMM yyyy}: no sales of items with FED per unit.");
+            }
+
+            if (posted)
+            {
                 // Mirror the lines — original narration, reversed sides.
                 var lines = await _db.JournalEntryLines.AsNoTracking()
                     .Where(l => l.JournalEntryId == entryId && !l.IsDeleted).ToListAsync(ct);
+
+                // The entry debits the month's FED once, so its debits are the posted figure. When
+                // that is still right, a repost leaves the books as they are.
+                if (request.Repost && lines.Sum(l => l.DebitAmount) == total)
+                    return Result.Success(total);
 
                 // The lines are built as (account, debit, credit, description), as the posting
                 // below shows. Passing CreditAmount as the debit and DebitAmount as the credit
@@ -107,21 +145,13 @@
                 months.Remove(key);
                 company.SetSettings((options with { FedPostings = new FedPostings { Months = months } }).ToJson(), userId);
                 await _db.SaveChangesAsync(userId, ct);
+                cancelled = true;
+            }
+
+            // A cancellation ends here. A repost goes on to post the month like a new one; should
+            // that fail, the settings already show the month as not posted.
+            if (request.Reverse)
                 return Result.Success(0m);
-            }
-
-            // A month already in the map is refused, so it cannot be posted twice without a
-            // reversal first.
-            if (months.ContainsKey(key))
-                return Result.Failure<decimal>(
-                    $"FED for {month:MMMM yyyy} is posted already. Cancel it to post again.");
-
-            var annex = await FedAnnexWork.LinesAsync(_db, companyId, month, ct);
-            var total = annex.Sum(l => l.Fed);
-            // A zero or negative total fails before any account is created or entry posted.
-            if (total <= 0)
-                return Result.Failure<decimal>(
-                    $"No FED for {month:MMMM yyyy}: no sales of items with FED per unit.");
 
             await _accounting.EnsureDefaultAccountsAsync(companyId, userId, ct);
             // Creates the "FED on Own Goods" expense account under code 6101 if it is missing; the
@@ -153,11 +183,18 @@
         }
         catch (Lornelor.Domain.Exceptions.DomainException ex)
         {
-            return Result.Failure<decimal>(ex.Message);
+            return Failed(ex.Message, cancelled);
         }
         catch (InvalidOperationException ex)
         {
-            return Result.Failure<decimal>(ex.Message);
+            return Failed(ex.Message, cancelled);
         }
     }
+
+    // Passes the message on as it is, unless a repost had already reversed the old entry; the user
+    // then has to know that the month no longer stands as it did.
+    private static Result<decimal> Failed(string message, bool cancelled) =>
+        Result.Failure<decimal>(cancelled
+            ? $"{message} The earlier FED entry was cancelled first; check the month before posting it again."
+            : message);
 }
